A gang-up projectile always faces the way its owner faces at creation, even though the caller already chooses its start position and its look freely. An attack that brings helpers in from the far side of the arena therefore cannot turn them the other way. Let the caller choose the facing when it needs to. Existing calls must keep following the owner.

Create takes a position and an index from the caller, but the object initializer sets facingLeft from owner.facingLeft with no alternative. Where the projectile appears and which way it points are separate decisions, and only the first belongs to the caller. Slick already passes its own gangUpStartPosition and gangUpIndex, so placement is clearly meant to vary from one spawn to the next. Facing is the piece that cannot vary.

I want a second Create that takes the same five arguments plus a facing, with the existing five-argument form delegating to it and passing owner.facingLeft. The body that picks the animation set and fills in the object then exists once, so the two forms cannot drift apart. A nullable optional parameter on the present method would also work, but it would give null a special meaning and change the signature that callers compile against. Letting callers overwrite the facing after Create returns is weaker still, because the projectile would first be set up with a facing nobody wanted.

Take an owner with facingLeft true and index 2. Today the projectile gets facingLeft true whatever position is passed. Under the new lines the five-argument call forwards true and gives the same result. The longer call with false as its last argument gives a projectile with facingLeft false at the same position and with the same animation set, still owned by the same character. With an owner facing right, passing true turns it left in the same manner. The argument is an absolute facing rather than a flip relative to the owner, which suits a caller that thinks in terms of arena sides.

The owner requirement needs care. The present comment says owner must not be null because its facing is read in the initializer, and that stops being true there. The read moves to the short form, which still fails on a null owner, only slightly earlier, before an animation set is chosen. The longer form no longer touches the owner's facing, yet a null owner remains invalid because the states ask the owner for the projectile's damage. I put that reason in the comment so nobody takes the new form as permission to omit the owner. Both summaries should also say where the facing comes from, since it decides the direction of the animation's sideways movement as well as the picture.

A test should create one projectile through the short form for a left-facing and a right-facing owner and check that each matches its owner. It should then pass the opposite facing through the longer form and check that the argument wins while Owner, DamageSource and position are as given. Knockback on a hit probably depends on the projectile's facing too, so it still has to be checked in play that a turned projectile pushes its targets the expected way.

@@ -27,7 +27,26 @@
 
         public GangUpProjectile(AnimationSet animationSet) : base(animationSet) { }
 
+        /// <summary>
+        /// Creates a projectile that faces the same way as its owner does now.
+        /// </summary>
         public static GangUpProjectile Create(UpdateContext updateContext, Character owner, StateProvider.State damageSource, Position p, int i)
+        {
+            // The owner's facing is read here, so owner must not be null.
+            return Create(updateContext, owner, damageSource, p, i, owner.facingLeft);
+        }
+
+        /// <summary>
+        /// Creates a projectile with a facing of its own, whichever way the owner faces. The
+        /// animation's X movement follows the facing, so this also picks the side it moves towards.
+        /// </summary>
+        /// <param name="updateContext">The context of the current tick.</param>
+        /// <param name="owner">The character that deals the projectile's damage.</param>
+        /// <param name="damageSource">The owner's state that the damage is attributed to.</param>
+        /// <param name="p">The starting position.</param>
+        /// <param name="i">Picks the animation set.</param>
+        /// <param name="facingLeft">True to face left, false to face right.</param>
+        public static GangUpProjectile Create(UpdateContext updateContext, Character owner, StateProvider.State damageSource, Position p, int i, bool facingLeft)
         {
             AnimationSet animationSet;
 
@@ -41,12 +60,12 @@
                 default: animationSet = updateContext.GameState.definitions.gangUpProjectileOtis; break;
             }
 
-            // Starts at rest and off the ground, facing like the owner; owner must not be null,
-            // since its facing is read here.
+            // Starts at rest and off the ground, facing as the caller asked; owner must not be
+            // null, since every state asks it for the projectile's damage.
             GangUpProjectile gup = new GangUpProjectile(animationSet)
             {
                 position = p,
-                facingLeft = owner.facingLeft,
+                facingLeft = facingLeft,
                 Owner = owner,
 
                 velocityX = new PackedVelocity(0),
